Callers can load any table with GetDataSet, but they cannot write their changes back. Saving edited, new or deleted rows today means building INSERT, UPDATE and DELETE text by hand for ExecuteSQL, one row at a time. Key lookup has a related gap: for a composite primary key only one column comes back, and it is not defined which one. I want loaded data to be saveable directly, with a clear refusal for tables that have no key. I also want all primary-key columns available in their key order, with single-column results unchanged.

The class already has the read half of a generic table editor. GetDataSet runs "SELECT * FROM " plus the table name plus an optional filter, and it names the filled DataTable after sTable. Nothing takes that DataSet back to the database. A caller that edits rows has to build statements by hand and push them through ExecuteSQL. That method only reports true or false, depending on whether the affected-row count is nonzero, so it is a poor tool for saving a batch of row changes.

MySql.Data already provides what this needs. A MySqlDataAdapter built over "SELECT * FROM table", paired with a MySqlCommandBuilder, produces the INSERT, UPDATE and DELETE commands for that table. adapter.Update(dSet, sTable) then applies each row according to its RowState. GetDataSet names its table after sTable, so a DataSet it returns can go straight back into Update under the same name. I add a SaveDataSet(DataSet dSet, string sTable) method that does exactly this, using the same connection pattern as the other methods: a using block around a connection opened from dbm.ConString("Caregest").

I considered making SaveDataSet reuse the adapter from GetDataSet, for example by keeping it in a field. That would tie the object to one table and one load, and the class deliberately opens and closes a connection per call. A fresh adapter over the bare table works for filtered loads too. The generated UPDATE and DELETE statements locate rows by key, not by the original filter, so a DataSet loaded with " WHERE EqpID=5" saves just as well.

The command builder only works when the table has a primary key. Without one it cannot build a WHERE clause for UPDATE or DELETE, and it throws a message that says little to the user. GetPrimaryKey already asks information_schema about keys, so SaveDataSet checks first and notifies "Table X has no primary key, changes cannot be saved." before it touches anything. The database name for that lookup comes from connection.Database on the opened connection, so it always matches the schema the connection string points at, instead of a hard-coded "Caregest".

That check exposes the weakness in GetPrimaryKey. Its query has no ORDER BY and it returns dr[0] of whichever row comes first. For a composite key that row is not guaranteed, and the other columns are dropped. A saving feature needs to reason about the whole key. I turn the existing query into GetPrimaryKeys(sDatabase, sTabela), which returns a string[] of every key column, ordered by k.ordinal_position from key_column_usage. The reader changes from a single dr.Read() into a loop filling a List<string>, which needs the System.Collections.Generic import. The catch returns an empty array after OnNotify, so "no key" and "query failed" both show up as Length == 0, just as both used to give "".

GetPrimaryKey keeps its name and signature and becomes a thin wrapper. It calls GetPrimaryKeys and returns keys[0] when there is one, "" otherwise. For the single-column case nothing changes. GetPrimaryKey("Caregest", "banco") still yields "bancoID", and a table without a key such as "pessoal" still yields "". For a composite key such as (paisID, provID) it used to return whichever column the server emitted first. It now returns paisID, the first column in key order. That is the only difference callers could notice, and it turns an undefined result into a defined one, so I update its doc comment to say so.

Here is a worked example. Suppose a caller loads "equipa", changes one row's name, deletes another and adds a third. Today the only path is three hand-written statements through ExecuteSQL. With the change, SaveDataSet(ds, "equipa") finds the key, builds the three commands, and returns 3. Under default adapter behaviour the rows are then accepted, so a second SaveDataSet on the same DataSet returns 0. If the caller passes "banco" but the DataSet only holds a table named "equipa", the Contains check fails and the method notifies and returns -1 without opening a query.

The return type is int rather than bool. ExecuteSQL's bool mixes "nothing to do" with "failed", and that would be wrong here: saving a DataSet with no pending changes is a success that writes 0 rows. So 0 means nothing needed writing, a positive number is the rows written, and -1 is failure after OnNotify. Every failure path uses OnNotify with the same EventArgs.Empty argument as ExecuteSQL and GetPrimaryKey, and exceptions are caught, not rethrown. GetDataSet stays the one method that lets exceptions escape, and its doc comment keeps saying so. I only add a sentence there pointing to SaveDataSet.

There are a few edge cases. A null dSet throws a NullReferenceException at dSet.Tables inside the try, so it is caught and notified like any other failure. If the information_schema query itself fails, GetPrimaryKeys notifies the server error and returns an empty array, and SaveDataSet then also notifies the no-key message. That gives two notifications for one failure, which I accept because both are accurate. Update runs without a transaction and stops at the first failing row, so rows written before the failure stay written. I say this in the summary rather than hide it, and a transactional save can come later if a caller needs it.

The MySqlCommandBuilder goes in a using block because it is a Component and registers itself on the adapter's RowUpdating event. It only has to live for the duration of Update. The adapter is not disposed explicitly, matching GetDataSet, and the connection's using block closes the connection either way.

The header comment listed the three methods and what each does. It now also names SaveDataSet and GetPrimaryKeys, because otherwise it would describe a smaller class than the one that exists. The per-call connection sentence still holds. SaveDataSet opens its own connection, and the key lookup it makes opens another one briefly.

Tests should pin down these behaviours:
- A round trip: load "equipa" filtered to one id, change a column, save and expect 1, reload and see the new value.
- Saving the same DataSet again returns 0.
- Saving a DataSet whose table name does not match returns -1.
- Saving a table without a key, such as "pessoal", returns -1 and leaves the data untouched.
- GetPrimaryKeys("Caregest", "banco") is a one-element array holding "bancoID", GetPrimaryKeys for "pessoal" is empty, and the existing GetPrimaryKey assertions keep passing as written.

@@ -1,10 +1,12 @@
 /*
  * Generic helpers over the Caregest database for callers that work with arbitrary tables.
- * GetDataSet loads a whole table into a DataSet, ExecuteSQL runs any non-query statement, and
- * GetPrimaryKey looks up a table's key column in information_schema. Each call opens and closes
+ * GetDataSet loads a whole table into a DataSet, SaveDataSet writes the rows changed in such a
+ * DataSet back to the table, ExecuteSQL runs any non-query statement, and GetPrimaryKeys /
+ * GetPrimaryKey look up a table's key columns in information_schema. Each call opens and closes
  * its own connection.
  */
 using System;
+using System.Collections.Generic;
 using CliBase;
 
 using MySql.Data;
@@ -26,7 +28,8 @@
         /// a space. For example, "provincias" with " WHERE paisID=3" gives "SELECT * FROM
         /// provincias WHERE paisID=3", and an empty filter appends ";". The filled DataTable is
         /// named after sTable. Unlike the other methods, this one does not catch exceptions, so
-        /// they reach the caller.
+        /// they reach the caller. Edits made to the returned DataSet can be written back with
+        /// SaveDataSet.
         /// </summary>
         public DataSet GetDataSet(string sTable, string sFilter="")
         {
@@ -74,16 +77,71 @@
         }
 
         /// <summary>
-        /// Returns the column from the first row read, or "" when the table has no primary key or
-        /// the query fails. For a multi-column key, only one column is returned.
+        /// Writes the inserted, modified and deleted rows of the DataTable named sTable in dSet
+        /// (as returned by GetDataSet) back to sTable and returns the number of rows written, 0
+        /// when nothing changed. The table must have a primary key, which the generated UPDATE and
+        /// DELETE statements use to find each row. Returns -1, after notifying, when dSet has no
+        /// such table, the table has no primary key or the update fails; rows written before a
+        /// failure stay written. After a successful save the rows' changes are accepted.
+        /// </summary>
+        public int SaveDataSet(DataSet dSet, string sTable)
+        {
+            using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
+            {
+                try
+                {
+                    if (!dSet.Tables.Contains(sTable))
+                    {
+                        OnNotify(EventArgs.Empty, "DataSet has no table named " + sTable + ".");
+                        return -1;
+                    }
+
+                    connection.Open();
+
+                    if (GetPrimaryKeys(connection.Database, sTable).Length == 0)
+                    {
+                        OnNotify(EventArgs.Empty, "Table " + sTable + " has no primary key, changes cannot be saved.");
+                        return -1;
+                    }
+
+                    MySqlDataAdapter adapter = new MySqlDataAdapter("SELECT * FROM " + sTable + ";", connection);
+
+                    using (MySqlCommandBuilder builder = new MySqlCommandBuilder(adapter))
+                    {
+                        return adapter.Update(dSet, sTable);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnNotify(EventArgs.Empty, ex.Message);
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column of the table's primary key in key order, or "" when the table
+        /// has no primary key or the query fails. Use GetPrimaryKeys for every column of a
+        /// multi-column key.
         /// </summary>
         public string GetPrimaryKey(string sDatabase,string sTabela)
+        {
+            string[] keys = GetPrimaryKeys(sDatabase, sTabela);
+
+            return keys.Length > 0 ? keys[0] : "";
+        }
+
+        /// <summary>
+        /// Returns every column of the table's primary key, ordered by its position in the key, or
+        /// an empty array when the table has no primary key or the query fails.
+        /// </summary>
+        public string[] GetPrimaryKeys(string sDatabase, string sTabela)
         {
             string sql = "SELECT k.column_name FROM information_schema.table_constraints t " +
                          "JOIN information_schema.key_column_usage k " +
                          "USING(constraint_name,table_schema,table_name) " +
                          "WHERE t.constraint_type='PRIMARY KEY' AND t.table_schema=@database " +
-                         "AND t.table_name=@tabela;";
+                         "AND t.table_name=@tabela ORDER BY k.ordinal_position;";
 
             using (MySqlConnection connection = new MySqlConnection(dbm.ConString("Caregest")))
                 {
@@ -96,21 +154,21 @@
                             cmd.Parameters.AddWithValue("@database", sDatabase);
                             cmd.Parameters.AddWithValue("@tabela", sTabela);
 
+                            List<string> keys = new List<string>();
+
                             using (MySqlDataReader dr = cmd.ExecuteReader())
                             {
-                                if (dr.Read())
-                                {
-                                    return dr[0].ToString();
-                                }
-                                else
-                                    return "";
+                                while (dr.Read())
+                                    keys.Add(dr[0].ToString());
                             }
+
+                            return keys.ToArray();
                         }
                     }
                     catch (Exception ex)
                     {
                         OnNotify(EventArgs.Empty, ex.Message);
-                        return "";
+                        return new string[0];
                     }
                 }
         }
